When the log archive upload gets any reply other than status 200, the failed result carries only the response body. If that body is empty, nothing says what went wrong. A failed result should state the status that came back, followed by the body when there is one, for both kinds of log input. Successful uploads must keep returning the body unchanged.

Both upload paths end the same way: they read the response content as a string, compare the status code with OK, and hand the boolean and the raw content to LogSendResult. The status code is used for that comparison and then dropped. Whoever receives the result learns that the upload failed, but the reason survives only if the server wrote it into the body.

That is weakest in the ordinary failure cases. A 502 with an empty body gives a failed result with an empty string today. A 204 is also treated as a failure, and it has no body by definition, so that result is just as silent. The byte-array path shows the contrast: an empty archive returns "No data to send", a failure that explains itself. A rejected upload should do at least as well.

I want one private helper that turns the response into a result, used by both overloads, because the last steps are identical and the message must not drift between them. Calling EnsureSuccessStatusCode is the obvious alternative, but it throws, which would turn a returned failure into an exception for callers, and it accepts 201 and 204, which count as failures here. The rule that only 200 is a success stays, and the comment explaining it moves to the helper, since that is where the decision is now made. The wording says that 200 was expected and what came instead, because "failed" alone would read oddly next to a 204.

With the new lines, the empty 502 gives "Log upload expected status 200 but got 502 (Bad Gateway)". A 400 with the body "unknown id" gives just "unknown id" today and will give "Log upload expected status 200 but got 400 (Bad Request): unknown id". A 200 with the body "ok" still gives a successful result with "ok". The reason phrase can be missing for a non-standard code, so the parentheses appear only when there is one. A body of nothing but whitespace is left out, so the message does not end in a dangling colon. Otherwise the body is appended whole, without trimming or shortening, so no detail from the server is lost.

The visible difference for callers is the text of a failed result: it now starts with the status instead of being the bare body. Code that parses the body of a failed upload would notice, so that still has to be checked, though the text is probably only shown or passed along. Tests should pin a 200 whose body comes through untouched, a non-200 with a body, a non-200 with an empty body, and a 204 that is still a failure. Each should run through both the stream and the byte-array overload, so that neither path falls back to the bare body.

@@ -55,10 +55,7 @@
             string fileName = string.Format(STRING_FORMAT_ARCHIVE_NAME, request.crmId, requestData.date.ToString("yyyy-MM-dd")) + ".zip";
             Stream data = ZipArchiveCreator.CreateStream(streams);
             HttpResponseMessage response = await SendDataAsFileToUriAsync(data, fileName, uploadUri);
-            string responseContent = await response.Content.ReadAsStringAsync();
-            // Only status 200 counts as success, so a 201 or 204 reply gives a failed result,
-            // though its body is still returned.
-            return new LogSendResult(response.StatusCode == System.Net.HttpStatusCode.OK, responseContent);
+            return await CreateUploadResultAsync(response);
         }
 
         public async Task<LogSendResult> SendFilesByRequest(IEnumerable<(byte[] streams, string FileName)> streams, WebSocketRequest request, GetLogFilesFromPluginRequestData requestData)
@@ -94,8 +91,33 @@
             }
 
             HttpResponseMessage response = await SendDataAsFileToUriAsync(array, fileName, uploadUri);
+            return await CreateUploadResultAsync(response);
+        }
+
+        /// <summary>
+        /// Only status 200 counts as success, and its body is returned as is. Any other status,
+        /// 201 and 204 included, gives a failed result that names the status before the body.
+        /// </summary>
+        private static async Task<LogSendResult> CreateUploadResultAsync(HttpResponseMessage response)
+        {
             string responseContent = await response.Content.ReadAsStringAsync();
-            return new LogSendResult(response.StatusCode == System.Net.HttpStatusCode.OK, responseContent);
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                return new LogSendResult(success: true, responseContent);
+            }
+
+            string message = "Log upload expected status 200 but got " + (int)response.StatusCode;
+            if (!string.IsNullOrEmpty(response.ReasonPhrase))
+            {
+                message += " (" + response.ReasonPhrase + ")";
+            }
+
+            if (!string.IsNullOrWhiteSpace(responseContent))
+            {
+                message += ": " + responseContent;
+            }
+
+            return new LogSendResult(success: false, message);
         }
 
         /// <summary>
